Once two properties are bound, they stay bound for as long as both objects live. Code that sets up a binding gets nothing back and cannot end it, so a control that is no longer wanted keeps following a longer-lived data object and is kept in memory by it. Let callers end a single binding on demand, with both current values left alone. Existing calls must keep working unchanged.

Bind is declared void, and the Binder it works with is a local variable that is gone from the caller's view when the method ends. The handlers attached along the way point at that Binder, so it lives on inside the events of the two bound objects. Nobody outside holds a reference to it, and that is why no caller can end a binding. If the destination outlives the source, the destination's event keeps the Binder reachable, and the Binder keeps the source reachable too.

The smallest cure is to let Bind return the Binder it already has, and to give that object an Unbind method. A static counterpart taking the same four arguments would look symmetrical, but it would need a list of live bindings to find the right Binder, and that list would itself hold on to the objects. Returning the instance avoids this and also makes clear which binding ends when one object takes part in several. The one call I know of binds "Value" to a property of the calling object and ignores any result, so it compiles and behaves as before. Code built against the void signature does have to be recompiled.

Unbind looks the two events up again from the stored property names plus "Changed", so no new field is needed. It can pass freshly made EventHandler instances for removal, because delegates compare equal when target and method match. The Leave handler has to go as well when the source is a Control. Otherwise the next loss of focus would still write the source's value into the destination after the binding was supposed to be over.

Take a source Value and a destination property that both hold 5. Today, setting the destination to 7 moves the source to 7, and nothing can prevent that. After Unbind, the same assignment leaves the source at 5, and changing the source to 8 leaves the destination at 7. An edit still in progress needs a decision: if the source shows 9 while the destination still holds 5, Unbind leaves them at 9 and 5. I prefer that to a hidden write, since a caller dropping a binding may well be discarding the input, and the remarks on the method say so. A second call finds nothing to remove and does no harm, because removing an absent handler is a no-op for ordinary events.

A test should bind two objects, confirm that the initial sync still runs from destination to source, then unbind and check that changes in either direction stay where they are made. It should also cover a Control that loses focus after Unbind, a repeated Unbind, and two bindings on the same destination where ending one leaves the other working. That last case pins down that only the handlers of this one Binder are removed.

@@ -41,7 +41,8 @@
         /// <param name="prop1">Property in source.</param>
         /// <param name="obj2">Destination object.</param>
         /// <param name="prop2">Property in destination.</param>
-        public static void Bind(object obj1, string prop1, object obj2, string prop2) {
+        /// <returns>The binding, which stays in force until Unbind is called on it.</returns>
+        public static Binder Bind(object obj1, string prop1, object obj2, string prop2) {
             // Events are found by the .NET naming pattern, so a "Text" property binds through the
             // "TextChanged" event.
             string srcProp = prop1 + "Changed";
@@ -68,6 +69,30 @@
             // object's value. It must come after the handlers are attached so the resulting change
             // event reaches them.
             binder.DestinationChanged(binder, EventArgs.Empty);
+
+            return binder;
+        }
+
+        /// <summary>
+        /// Ends the binding. Both properties keep their current values, and later changes to one
+        /// no longer reach the other. Calling this again has no effect.
+        /// </summary>
+        /// <remarks>
+        /// A value that the user is still editing is not pushed to the destination.
+        /// </remarks>
+        public void Unbind() {
+            // The events are found by the same naming pattern that Bind uses.
+            EventInfo srcEvent = source.GetType().GetEvent(sourceProperties + "Changed");
+            EventInfo destEvent = destination.GetType().GetEvent(destinationProperties + "Changed");
+
+            // Delegates with the same target and method are equal, so these new instances match
+            // the handlers that Bind attached.
+            if(source is Control) {
+                ((Control)source).Leave -= new EventHandler(OnLeave);
+            }
+
+            srcEvent.RemoveEventHandler(source, new EventHandler(SourceChanged));
+            destEvent.RemoveEventHandler(destination, new EventHandler(DestinationChanged));
         }
 
         /// <summary>
